When a configuration reload brings more sections than ListSectionHolder currently has elements, the typed list is extended underneath whoever is reading it. A foreach over the holder or over Elements that is in progress then fails with a "collection was modified" error, and other readers can see a half-filled list. A reload that shrinks the list causes no such trouble. Growing should be just as harmless: a running enumeration finishes on the list it started with, and the next read sees the complete new one. A list fetched from Elements earlier therefore no longer gains entries. Growth should also work when Elements was assigned an array.

The handler for the section's internal change event treats its two size changes differently. When there are fewer sections than typed elements, it assigns Elements a fresh list made with Take and ToList, so anyone holding the previous list is left alone. When there are more, it calls Elements.Add once for each extra section, on the very list that readers are using. The growing direction is the faulty one.

The failure needs no second thread to show up. Say the holder has one element A and a caller runs a foreach over it. If the loop body causes a reload that yields three sections, the present code configures A and then adds two elements to the live List. The next MoveNext sees that the list has changed and throws InvalidOperationException. With the new lines, A is configured in place, a separate list of three is built and then assigned. The running loop ends after A, and the next enumeration gives all three.

With a reload on another thread, which I think is the likelier case in a running program, there is a second symptom. Between two Add calls the list holds two of the three elements, so a reader taking Count at that moment gets 2, a number that matches neither the old configuration nor the new one. Publishing the list only once it is complete removes that intermediate state.

There is a quieter fault on the same line. Elements has a public setter of type IList<T>, and an array satisfies that type. If someone assigns a one-element array and the section then holds two, Add throws NotSupportedException because an array has a fixed size. Building my own List<T> and swapping it in means the handler never asks the caller's collection to grow, so this case is cured by the same means.

One alternative is to leave the handler alone and have GetEnumerator copy the list first. That would protect a foreach over the holder itself but not one over Elements, and callers do query Elements directly with Any, First and FirstOrDefault. The copy could also hit the same error while it is being taken. A lock would have to be taken by every reader, including those outside this class that enumerate Elements, which is not something I can impose from here. Replacing the list is what the shrinking branch does already, so I extend that habit to growth.

The replacement collapses the two loops into one. For each section index I take the existing element if there is one at that position and a new T otherwise, configure it, forward the context when it is not null, and put it in the new list. Matching stays positional, and existing T objects survive a reload as they do now, so code that keeps a reference to a single element continues to see its updated values. I read _section.Elements into a local once, so that one pass works against one result of that property instead of asking for it again at every step.

I assign the new list only when its length differs from the current one. With two elements and two sections, both elements are configured in place and the list object stays the same, just as today. That matters because callers also fill Elements by hand, with Clear followed by Add, and a reload that changes no size has no reason to detach them from the list they are holding.

There is one visible consequence. Someone who fetches Elements once and keeps that list sees it grow today and will not afterwards. I accept this, because an enumeration cannot be stable over a list that also grows. Such a caller already misses every shrink, so keeping the list for long is not reliable even now. I put it in the summary on Elements so that people fetch the property again. Whether any caller stores the list for a long time still has to be checked.

Once lists are swapped more often, ElementsOrDefault deserves care. It reads _elements twice: once for the count and once for the result. If a reload replaces a filled list with an empty one between those reads, the expression has already decided on the explicit elements and returns the empty list instead of the defaults. Reading the field into a local makes the decision and the result refer to the same list. I also mark the field volatile, so that a reader on another thread who sees the new reference also sees the contents placed in it beforehand.

Some things are not solved by this, and the comments should be honest about them. Existing elements are still configured in place, so a running enumeration can meet new values in an old element; it is the membership that is stable, not the values. Count followed by the indexer is two separate reads, and a shrink between them can still put the index out of range. That is already so today, and the remark on Count points to enumeration as the way to stay on a single list.

If Configure throws partway through, the new list is simply never assigned, where today the extra elements added before the failure would stay behind. Elements that already existed may have taken their new values by then, as they may now. Two overlapping reloads are also better off: at present both can append and leave duplicates, whereas each will now publish a list as long as the sections it has read, and the last assignment stands. I do not try to serialise them.

Tests should pin the growing case first: start a foreach over a one-element holder, raise a change to three sections inside the loop, and expect the loop to finish after one item and the holder to report three. The same test over Elements covers direct readers. A further test assigns a one-element array and grows to two sections. Finally, a reload of equal size should leave Elements the same object, and after growth the first entry should be the same T instance as before.

@@ -2,8 +2,10 @@
  * Wraps a ListSection in a typed list of T section holders, where each T's InternalSection mirrors
  * one section of the list. A throwaway new T supplies the template section. When the ListSection
  * raises its internal change event, the holder re-syncs its typed Elements by index. It configures
- * the existing ones, creates a new T for each extra section, truncates the surplus and forwards
- * any context. The indexer, Count and enumeration read the explicit elements when any exist and
+ * the existing ones, creates a new T for each extra section, drops the surplus and forwards any
+ * context. When the number of elements changes, a complete new list replaces the old one, so that
+ * whoever is still reading the old list is not disturbed.
+ * The indexer, Count and enumeration read the explicit elements when any exist and
  * the defaults otherwise.
  */
 using System;
@@ -28,7 +30,9 @@
     {
         private readonly ListSection _section;
 
-        private IList<T> _elements = new List<T>();
+        // Replaced as a whole when a reload changes the number of elements. Volatile, so that a
+        // reader on another thread that sees the new list also sees everything put into it.
+        private volatile IList<T> _elements = new List<T>();
 
         private IList<T> _defaultElements = new List<T>();
 
@@ -45,38 +49,49 @@
         {
             // Matching is by position only, and _section.Elements falls back to the default
             // sections when the list holds no explicit elements.
-            var min = Math.Min(Elements.Count, _section.Elements.Count);
-            for (var i = 0; i < min; i++)
+            var sections = _section.Elements;
+            var current = Elements;
+            var synced = new List<T>(sections.Count);
+            for (var i = 0; i < sections.Count; i++)
             {
-                Elements[i].InternalSection.Configure(_section.Elements[i]);
+                // Existing elements are kept and configured in place. Each extra section gets its
+                // own T; values are copied into that T's section by Configure rather than sharing
+                // the list's Section object.
+                var element = i < current.Count ? current[i] : new T();
+                element.InternalSection.Configure(sections[i]);
                 if (args.ConfigurationContext != null)
-                    Elements[i].InternalSection.SetConfigurationContext(args.ConfigurationContext);
+                    element.InternalSection.SetConfigurationContext(args.ConfigurationContext);
+                synced.Add(element);
             }
-            if (_section.Elements.Count > Elements.Count)
-            {
-                for (var i = min; i < _section.Elements.Count; i++)
-                {
-                    // Each extra section gets its own T; values are copied into that T's section
-                    // by Configure rather than sharing the list's Section object.
-                    var element = new T();
-                    element.InternalSection.Configure(_section.Elements[i]);
-                    if (args.ConfigurationContext != null)
-                        element.InternalSection.SetConfigurationContext(args.ConfigurationContext);
-                    Elements.Add(element);
-                }
-            }
-            else if (_section.Elements.Count < Elements.Count)
-                Elements = Elements.Take(_section.Elements.Count).ToList();
+
+            // The current list is never resized: it may be in the middle of an enumeration, or be
+            // a fixed-size list given by a caller. With an equal count it already holds the same
+            // elements and stays in place.
+            if (synced.Count != current.Count)
+                Elements = synced;
         }
 
         /// <summary>
         /// An empty explicit list falls back to defaults, e.g. 0 elements and 2 defaults gives
         /// Count 2.
         /// </summary>
-        private IList<T> ElementsOrDefault => _elements.Count > 0 ? _elements : _defaultElements;
+        private IList<T> ElementsOrDefault
+        {
+            get
+            {
+                // Read the field once, so that the list checked is also the list returned.
+                var elements = _elements;
+                return elements.Count > 0 ? elements : _defaultElements;
+            }
+        }
 
         public override ListSection InternalSection => _section;
 
+        /// <summary>
+        /// The explicit elements. A configuration change that alters their number puts a new list
+        /// here and leaves the previous one as it was, so read this property again rather than
+        /// keeping the list.
+        /// </summary>
         public IList<T> Elements
         {
             get { return _elements; }
@@ -101,8 +116,16 @@
         /// </summary>
         public T this[int index] => ElementsOrDefault[index];
 
+        /// <summary>
+        /// Count and the indexer are separate reads, and a configuration change can come between
+        /// them. Enumerate to stay on one list.
+        /// </summary>
         public int Count => ElementsOrDefault.Count;
 
+        /// <summary>
+        /// Enumerates the list that is current at the time of the call. A configuration change
+        /// meanwhile may update the values of its elements, but adds and removes none.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return ElementsOrDefault.GetEnumerator();
